The XML form of a USFM diff always covers the whole USFM, so changes to notes, headings and markup sit beside changes to the verse text. Callers should be able to ask for verse text alone, while existing calls keep getting the full diff they get today.

`AppendDiffXml` runs `DiffToken.DiffUsfm` and wraps the resulting tokens in XML, but the argument that decides between verse text and full USFM is a literal `false`. `GetDiffString` only forwards its four values to `AppendDiffXml`, so it carries the same restriction. The choice already exists one level down; the XML helpers simply don't expose it. Anyone wanting a verse-text display has to call `DiffUsfm` and write the XML elements again by hand.

I expose it as an optional last parameter, `getVerseTextOnly`, on both methods, using the name the diff itself uses. Filtering tokens inside the XML writing would be worse: by then the comparison has already been made on the full USFM, and a second definition of verse text could drift from the first. The default is `false`, because the merge code calls both methods with their present argument lists and puts the string into a conflict note's accepted change, which must not change. The parameter sits last so that those calls still compile.

Take a parent of `\v 1 In the beginning\f + \ft Or start\f*` and a new text whose only difference is `Or outset`. Today both methods compare the footnote too, so the wording change shows up as removed and added text. With the option set to true, the footnote should be left out of the comparison and only unchanged verse text written. With the option omitted, `DiffUsfm` still receives `false`. A null `parentUsfm` still becomes an empty string in either mode.

The reference handed to the diff stays at chapter 1, verse 0 of the book. That is probably harmless for verse text, since the parser should follow the chapter and verse markers it meets, but it still has to be checked with a fragment that has no `\v`. A test should pin the footnote example in both modes through `GetDiffString`, which also proves the value is forwarded, and should confirm that omitting the option gives the same string as passing `false`.

@@ -159,8 +159,15 @@
 		/// <summary>
 		/// Generate a diff and append as Xml
 		/// </summary>
+		/// <param name="xmlw">The writer that receives the diff</param>
+		/// <param name="scrText">The scrText that the usfm belongs to</param>
+		/// <param name="bookNum">The number of the book that the usfm belongs to</param>
+		/// <param name="parentUsfm">The original usfm (null is treated as empty)</param>
+		/// <param name="toDiffUsfm">The new usfm</param>
+		/// <param name="getVerseTextOnly">Indicate whether the diff should cover the verse text
+		/// only, or the whole USFM</param>
 		public static void AppendDiffXml(XmlWriter xmlw, ScrText scrText,
-			int bookNum, string parentUsfm, string toDiffUsfm)
+			int bookNum, string parentUsfm, string toDiffUsfm, bool getVerseTextOnly = false)
 		{
 			xmlw.WriteStartElement("p"); // paragraph
 			xmlw.WriteStartElement("language");
@@ -169,7 +176,7 @@
 
 			List<DiffToken> result = DiffToken.DiffUsfm(scrText.ScrStylesheet(bookNum), scrText,
 				new VerseRef(bookNum, 1, 0, scrText.Settings.Versification),
-				parentUsfm ?? "", toDiffUsfm, false);
+				parentUsfm ?? "", toDiffUsfm, getVerseTextOnly);
 			foreach (DiffToken dt in result)
 			{
 				switch (dt.Op)
@@ -205,15 +212,21 @@
 		/// <summary>
 		/// Generate a diff and return as Xml string (<see cref="DiffToken.AppendDiffXml"/>)
 		/// </summary>
+		/// <param name="scrText">The scrText that the usfm belongs to</param>
+		/// <param name="bookNum">The number of the book that the usfm belongs to</param>
+		/// <param name="parentUsfm">The original usfm (null is treated as empty)</param>
+		/// <param name="toDiffUsfm">The new usfm</param>
+		/// <param name="getVerseTextOnly">Indicate whether the diff should cover the verse text
+		/// only, or the whole USFM</param>
 		public static string GetDiffString(ScrText scrText,
-			int bookNum, string parentUsfm, string toDiffUsfm)
+			int bookNum, string parentUsfm, string toDiffUsfm, bool getVerseTextOnly = false)
 		{
 			var sb = new StringBuilder();
 			var writerSettings = new XmlWriterSettings();
 			writerSettings.OmitXmlDeclaration = true;
 			using (var xmlw = XmlWriter.Create(sb, writerSettings))
 			{
-				AppendDiffXml(xmlw, scrText, bookNum, parentUsfm, toDiffUsfm);
+				AppendDiffXml(xmlw, scrText, bookNum, parentUsfm, toDiffUsfm, getVerseTextOnly);
 			}
 			return sb.ToString();
 		}
